The medal bank screen works out the withdrawal amount twice, once when the player confirms and once for the label. The two copies must always agree, so the figure shown is the amount moved. They should share one definition so they cannot drift apart.

ProMedalBank and DrawMedalBank both compute room as GetResearchPointMax(1) minus GetResearchPoint(1). Then each picks the smaller of room and medalBank_.Get() with the same if/else. The comment in DrawMedalBank admits the calculation "is repeated here" so the label matches what confirming moves. That guarantee rests only on someone editing both copies the same way. If the rule changes, for example a cap per withdrawal, updating only one copy would make the label lie about the amount moved.

I pull the two pieces into small private helpers beside DrawMedalBank. GetMedalBankRoom returns the gap to the maximum. GetMedalBankWithdrawal(room) returns the bank balance capped at room. Both screens call them. I keep room as its own value and do not fold everything into one call that returns zero when there is no room. The two callers branch on room, not on the amount. ProMedalBank only withdraws and logs when 0 < room, even if the bank is empty. DrawMedalBank shows the "引落せません" text when room <= 0. Hiding room would force those conditions to change and could drop the log call made with amount 0.

Behaviour stays the same. With max 100, current 90 and bank 25, room is 10 and the withdrawal is 10, before and after. With bank 5, the withdrawal is 5. With room 0, the draw still shows the can't-withdraw text and confirming still just pops. With room 10 and an empty bank, the amount is 0 and the Add, AddResearchPoint and log calls still run with 0, as today. The only real difference is that medalBank_.Get() is read once per computation instead of up to twice. That cannot change the result within one call.

DrawMedalBank's comment now says the label goes through the same helpers, and the uninitialised amount local there goes away. The comment above the Pro block still describes the rule correctly. A test should confirm with the bank at 25 and room at 10, and check that research point kind 1 rises by 10 and the bank keeps 15. It should also check the label for that state shows 10.

@@ -583,18 +583,10 @@
 					// withdrawal is the smaller of room and the bank balance: max 100, current 90
 					// and bank 25 moves 10 and leaves 15 in the bank. With no room, confirming
 					// just closes.
-					int room = MyFormBase.apdat_.player_.GetResearchPointMax(1) - MyFormBase.apdat_.player_.GetResearchPoint(1);
+					int room = GetMedalBankRoom();
 					if (0 < room)
 					{
-						int amount = 0;
-						if (MyFormBase.apdat_.player_.medalBank_.Get() <= room)
-						{
-							amount = MyFormBase.apdat_.player_.medalBank_.Get();
-						}
-						else
-						{
-							amount = room;
-						}
+						int amount = GetMedalBankWithdrawal(room);
 						MyFormBase.apdat_.player_.medalBank_.Add(-amount);
 						MyFormBase.apdat_.player_.AddResearchPoint(0, 1, amount);
 						MonkeyGameLog.SendPlayerCoinData(0 + "", amount + "", MyFormBase.apdat_.GetMedal() + "", "SFProMedalBank", "1");
@@ -610,29 +602,32 @@
 			return true;
 		}
 
+		// How far research point kind 1 is below its maximum; zero or less leaves no room.
+		private int GetMedalBankRoom()
+		{
+			return MyFormBase.apdat_.player_.GetResearchPointMax(1) - MyFormBase.apdat_.player_.GetResearchPoint(1);
+		}
+
+		// The medals a withdrawal moves: the bank balance, capped at room.
+		private int GetMedalBankWithdrawal(int room)
+		{
+			int bank = MyFormBase.apdat_.player_.medalBank_.Get();
+			return (bank <= room) ? bank : room;
+		}
+
 		private void DrawMedalBank(Graphics g)
 		{
-			// The same smaller-of calculation as ProMedalBank is repeated here so the label shows
-			// exactly the amount that confirming will move.
-			int room = MyFormBase.apdat_.player_.GetResearchPointMax(1) - MyFormBase.apdat_.player_.GetResearchPoint(1);
+			// The label goes through the same helpers as ProMedalBank so it shows exactly the
+			// amount that confirming will move.
+			int room = GetMedalBankRoom();
 			string text = string.Empty;
-			int amount;
 			if (room <= 0)
 			{
 				text = Language.TranslateText("引落せません", true);
 			}
 			else
 			{
-				amount = 0;
-				if (MyFormBase.apdat_.player_.medalBank_.Get() <= room)
-				{
-					amount = MyFormBase.apdat_.player_.medalBank_.Get();
-				}
-				else
-				{
-					amount = room;
-				}
-				text = MyFormBase.LT("", amount);
+				text = MyFormBase.LT("", GetMedalBankWithdrawal(room));
 			}
 			string[] commands = new string[]
 			{
